The tests for the project commands check only a narrow path. Set runs only from the untouched project and Restore only right after it. Each is invoked only one way, by id for Set and by caption for Restore. Nothing checks that the menu follows a command, what happens when a disabled command is invoked, or whether an unsupported project's user file is left alone. The helper that lists the menu also ignores the stand-in's exit code, so a crash that still prints some lines can pass. I want these gaps covered so the commands' real contract is pinned down.

The tests start the stand-in under Mono and read its standard output. A bare "project" run prints one status line per command: the Set or Restore prefix followed by "visible" or "hidden" and "enabled" or "disabled". A run with a third argument invokes a command, given either by id or by caption. The values the commands write are read back from the project's .user file, one EnableDPCppRuntimeEnvironment element per configuration.

The one end-to-end test starts from the freshly copied project. It invokes Set by id and expects "true", "true", then Restore by caption and expects "false", "false". Each command therefore runs from exactly one starting state, and only one of the two spellings is tried for each. The status theory shows that Set stays enabled from the mixed true/false state and Restore stays enabled from true/true. Neither command is ever executed from the mixed state. Whether a command applies its value to every configuration, or only flips the ones that differ, is never observed from a mixed start.

The first addition is a theory over starting state and command. It takes the values to save, the command text and the value every configuration should hold afterwards. I give it two cases per command and mix ids with captions, so each command is covered both ways and from both states where it is enabled. Set runs from true/false by id and from false/false by caption. Restore runs from true/false by caption and from true/true by id. Every case expects both configurations to agree on the command's value.

Take true/false with "4129". Today no test covers it. With the theory, SaveValues writes Debug "true" and Release "false", the command runs, and SavedValues must return "true", "true". The following bare run must then contain "4129 Set Environment for DPC++ Runtime: visible, disabled" and the matching Restore line ending in "visible, enabled".

That second check matters. The status theory only proves that status follows values that the test wrote itself. It does not prove that status follows values the command wrote. The .user file a command produces could differ in shape from the one SaveValues builds, for example with different conditions or grouping, while still carrying the right text. So after each command I list the menu again and check both lines. I add the same check to the existing end-to-end test after Set and after Restore.

Because the two Assert.Contains calls now repeat in several places, I fold them into a small static helper. It takes the menu and the expected "enabled" or "disabled" word for each command. I leave the existing status theory as it is. Its two asserts read clearly, and rewriting them would change nothing about what it checks.

The second addition covers the opposite case: invoking a command whose status is disabled. The hidden-commands test already expects exit code 1 when Set is invoked on an unsupported project. A disabled command should be refused the same way, since the menu would not let a user click it. The theory saves true/true, where Set is disabled, and false/false, where Restore is disabled, and invokes the disabled command by id and by caption.

Each case expects exit code 1 and a .user file whose text is identical to what SaveValues wrote. Comparing the whole text rather than the parsed values is deliberate. Refusing a command should not even rewrite the file with the same values, because that would still touch a file the user may have open. This part of the contract is my reading of how the stand-in behaves, and it still has to be checked against it. The exit code of 1 for a hidden command is the closest evidence the file gives.

The hidden-commands test also gets sharper. It currently checks only "4129" on the v142 project. I add Restore by id and Set by caption, both expecting 1. I also assert that no .user file exists afterwards. The constructor copies only the project, so on an unsupported project a refused command must not create the user file as a side effect. This also covers the listing runs earlier in that test, which should never write anything.

The remaining gap is in Run itself. It returns Start(args).StandardOutput.ReadToEnd() split into lines. It never waits for the process and never looks at its exit code. RunForExitCode does both but throws the output away. If the stand-in throws halfway through printing the menu, Run still returns whatever lines were flushed, and an Assert.Contains on an early line can pass. With the new tests leaning more heavily on listing runs after commands, that blind spot matters more.

I consider making every test call RunForExitCode alongside Run, but that would start the stand-in twice per step. It would also double the work on the project file between the two runs. Instead I move the shared part, starting the process, reading all output and then waiting, into one private method. It returns the exit code and hands the output back through an out parameter.

Run then asserts an exit code of 0 before splitting, and RunForExitCode just returns the code. The order of ReadToEnd before WaitForExit stays, and so does its comment, because a full pipe would still stall the child. The split options stay the same, so every caller of Run gets the same lines as today. The only difference is that a failing stand-in now fails the test.

This assumes the listing runs, including the bare "project" run with no path, exit with 0. That is probably so, since they are ordinary queries that print a full menu, but it is the one new assumption on existing calls. The pkgdef runs go through Run as well, so they too must now exit cleanly. That is the point of the change rather than a side effect.

The .user path is now built in SavedValues, in SaveValues and in three new places. I give it one private property and route all of them through it, so a test cannot compare against a slightly different path by mistake. The field it derives from is unchanged, and Dispose still deletes the whole temporary folder, .user file included. All new cases reuse the Set and Restore prefixes, and the captions are spelled exactly as the end-to-end test spells Restore's, so the stand-in sees the same strings.

@@ -25,6 +25,14 @@
 
         private readonly string project = Path.Combine(Path.GetTempPath(), "sample-" + Guid.NewGuid(), "Sample.vcxproj");
 
+        /// <summary>
+        /// The file the commands write their values to, next to the project.
+        /// </summary>
+        private string UserFile
+        {
+            get { return this.project + ".user"; }
+        }
+
         public VisualStudioTests()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(this.project));
@@ -43,9 +51,11 @@
             // read "true", and after Restore both read "false".
             Run("project", this.project, "4129");
             Assert.Equal(new[] { "true", "true" }, this.SavedValues());
+            AssertStatus(Run("project", this.project), "disabled", "enabled");
 
             Run("project", this.project, "Restore Environment for DPC++ Runtime");
             Assert.Equal(new[] { "false", "false" }, this.SavedValues());
+            AssertStatus(Run("project", this.project), "enabled", "disabled");
         }
 
         /// <summary>
@@ -67,6 +77,50 @@
             Assert.Contains(Restore + "visible, " + restore, menu);
         }
 
+        /// <summary>
+        /// From every state where a command is enabled, it leaves all configurations on its own
+        /// value, whether it is given by id or by caption, and the menu follows what it wrote.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false", "4129", "true")]
+        [InlineData("false", "false", "Set Environment for DPC++ Runtime", "true")]
+        [InlineData("true", "false", "Restore Environment for DPC++ Runtime", "false")]
+        [InlineData("true", "true", "4130", "false")]
+        public void CommandsMakeEveryConfigurationAgree(string debug, string release, string command, string expected)
+        {
+            this.SaveValues(debug, release);
+
+            Run("project", this.project, command);
+
+            Assert.Equal(new[] { expected, expected }, this.SavedValues());
+            if (expected == "true")
+            {
+                AssertStatus(Run("project", this.project), "disabled", "enabled");
+            }
+            else
+            {
+                AssertStatus(Run("project", this.project), "enabled", "disabled");
+            }
+        }
+
+        /// <summary>
+        /// A disabled command is refused like a hidden one and does not rewrite the .user file.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "true", "4129")]
+        [InlineData("true", "true", "Set Environment for DPC++ Runtime")]
+        [InlineData("false", "false", "4130")]
+        [InlineData("false", "false", "Restore Environment for DPC++ Runtime")]
+        public void DisabledCommandsAreRefusedAndChangeNothing(string debug, string release, string command)
+        {
+            this.SaveValues(debug, release);
+            string before = File.ReadAllText(this.UserFile);
+
+            Assert.Equal(1, RunForExitCode("project", this.project, command));
+
+            Assert.Equal(before, File.ReadAllText(this.UserFile));
+        }
+
         [Fact]
         public void CommandsAreHiddenWithoutOneSupportedProject()
         {
@@ -81,6 +135,12 @@
             }
 
             Assert.Equal(1, RunForExitCode("project", this.project, "4129"));
+            Assert.Equal(1, RunForExitCode("project", this.project, "4130"));
+            Assert.Equal(1, RunForExitCode("project", this.project, "Set Environment for DPC++ Runtime"));
+
+            // Neither the listings nor the refused commands write values for an unsupported
+            // project.
+            Assert.False(File.Exists(this.UserFile));
         }
 
         [Fact]
@@ -108,18 +168,41 @@
             Directory.Delete(Path.GetDirectoryName(this.project), true);
         }
 
+        /// <summary>
+        /// Checks that both commands are visible and that each is "enabled" or "disabled" as
+        /// given.
+        /// </summary>
+        private static void AssertStatus(string[] menu, string set, string restore)
+        {
+            Assert.Contains(Set + "visible, " + set, menu);
+            Assert.Contains(Restore + "visible, " + restore, menu);
+        }
+
         private static string[] Run(params string[] args)
         {
+            string output;
+            // A stand-in that fails must fail the test here, not only print fewer lines.
+            Assert.Equal(0, Execute(args, out output));
+
             // Empty entries are removed, so no blank lines or trailing newline reach the
             // assertions.
-            return Start(args).StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static int RunForExitCode(params string[] args)
+        {
+            string output;
+            return Execute(args, out output);
+        }
+
+        /// <summary>
+        /// Runs the stand-in to the end and returns its exit code, with all it printed in output.
+        /// </summary>
+        private static int Execute(string[] args, out string output)
         {
             Process process = Start(args);
             // Reading the output before WaitForExit keeps a full pipe from stalling the child.
-            process.StandardOutput.ReadToEnd();
+            output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -146,7 +229,7 @@
         {
             // Returns every EnableDPCppRuntimeEnvironment value in document order, Debug before
             // Release in the file SaveValues writes.
-            return XDocument.Load(this.project + ".user").Descendants(MSBuild + "EnableDPCppRuntimeEnvironment").Select(e => e.Value).ToArray();
+            return XDocument.Load(this.UserFile).Descendants(MSBuild + "EnableDPCppRuntimeEnvironment").Select(e => e.Value).ToArray();
         }
 
         private void SaveValues(string debug, string release)
@@ -156,7 +239,7 @@
                 MSBuild + "Project",
                 new XElement(MSBuild + "PropertyGroup", new XAttribute("Condition", "'$(Configuration)|$(Platform)'=='Debug|x64'"), new XElement(MSBuild + "EnableDPCppRuntimeEnvironment", debug)),
                 new XElement(MSBuild + "PropertyGroup", new XAttribute("Condition", "'$(Configuration)|$(Platform)'=='Release|x64'"), new XElement(MSBuild + "EnableDPCppRuntimeEnvironment", release))))
-                .Save(this.project + ".user");
+                .Save(this.UserFile);
         }
     }
 }
